When a PDF has XFA fields, a nested field element in the XML is matched only by its own short name, so values for dotted PDF names are silently dropped. Nested fields should also fill the PDF field named by their full dotted path. Short-name matches must keep working as they do.

MergeXFA collects every field element at any depth, but for each one it keeps only the element's own name attribute and its text. The loop then asks whether the PDF's XFA field names contain that one name, and skips the element if they do not. The nesting, which says which group a value belongs to, is lost before the comparison. The standard-form side already treats nesting as meaningful: its flattening helper turns a containing b containing c into "a.b.c". The same XML can therefore mean less for an XFA document.

Take a field named address that holds a field named city with the text Oslo, and a PDF whose XFA names include "address.city" but not "city". Today the loop looks for "city", finds nothing, and Oslo never reaches the document. With the dotted path as a second candidate, "city" still fails, "address.city" matches, and Oslo is written there. If the PDF does have a plain "city", that field gets the value, exactly as now. I try the short name first for that reason: files that already merge correctly keep filling the same fields.

I don't want to reuse the flattening helper here. It renames elements in place and returns only leaves, so short names would be gone, and outer elements that match today would stop matching. Working out the path from each element's ancestors leaves the XML untouched. The root has to stay out of the path, because the search covers only its descendants and a root that is itself a field element may carry no name. Every other enclosing field is already required to have one, so no new failure appears. For a top-level field the path equals its own name, so nothing changes there.

Two limits remain. An outer element's value is still all of its nested text joined, and it would now also be written if its dotted path names a PDF field. Also, names are compared exactly, so any index suffixes in the PDF's names must appear in the XML too. Tests should pin the dotted match, the short name winning when both exist, two groups with the same child name filling separate fields, an unnamed field root, and a field with neither match still being skipped.

@@ -69,16 +69,18 @@
                 var xml = XDocument.Load(sourceXMLPath);
                 // Descendants matches "field" elements at any depth, and Value joins all of their
                 // nested text; an element without a name attribute makes this throw.
-                var fields = xml.Root.Descendants("field")?.Select(f => new { Name = f.Attribute("name").Value, Value = f.Value });
+                var fields = xml.Root.Descendants("field")?.Select(f => new { Name = f.Attribute("name").Value, DottedName = GetDottedName(f), Value = f.Value });
 
                 //Find those fields in the PDF file and update
                 var fieldNames = source.Form.XFA.FieldNames.ToList();
                 foreach (var f in fields)
                 {
-                    // XML fields whose names the PDF lacks are skipped without error.
-                    if (fieldNames.Contains(f.Name))
+                    // The element's own name wins; the dotted name is only tried when that has no
+                    // match. XML fields that match by neither are skipped without error.
+                    var name = fieldNames.Contains(f.Name) ? f.Name : f.DottedName;
+                    if (fieldNames.Contains(name))
                     {
-                        source.Form.XFA[f.Name] = f.Value;
+                        source.Form.XFA[name] = f.Value;
                     }
                 }
 
@@ -130,6 +132,20 @@
         }
 
         /// <summary>
+        /// Returns the names of the enclosing field elements and the field itself, outermost first
+        /// and joined with dots. The root is left out, and the element is not changed.
+        /// </summary>
+        private static string GetDottedName(XElement field)
+        {
+            var names = field.AncestorsAndSelf("field")
+                .Where(e => e.Parent != null)
+                .Reverse()
+                .Select(e => e.Attribute("name").Value);
+
+            return string.Join(".", names);
+        }
+
+        /// <summary>
         /// Renames leaf elements in place. For example, field a containing b containing c returns
         /// c, which is renamed "b.c" inside b's call and then "a.b.c" in a's. Only children named
         /// "field" count, so an element without them is returned unchanged.
